Pressing a disabled button plays the same click as pressing an enabled one, and nothing can change that. A press on a greyed-out button sounds as if it worked, which misleads players. Each button should be able to stay silent when pressed while disabled, or play its own sound for that case. Buttons that set neither option should keep today's behaviour.

Right now `OnMouseDown` calls `ClickSound()` before it checks `isDisabled`, and a comment there says the sound plays even while the button is disabled. `ClickSound` only checks the `gameSound` preference. It then adds an `AudioSource` on the button's object and plays `clickSound`, which `Start` sets to the Click1 resource. So a disabled button gives no visual reaction to a press, but it gives exactly the same audio feedback as an enabled one. The sprite logic already treats the disabled state as special. The sound is the only part that ignores it, and nothing in the component lets a designer change that.

I want two inspector-facing members. The first is a bool, `playSoundWhenDisabled`, which defaults to true. The second is an optional clip, `disabledClickSound`. The choice of clip belongs in `ClickSound`, which already decides whether anything plays at all. `OnMouseDown` keeps its call where it is, and only its comment changes to describe the new rule. I considered moving the call inside the `!isDisabled` branch of `OnMouseDown`. That would silence disabled buttons everywhere, and buttons that rely on the current click would lose it. An opt-in flag that defaults to true avoids that, and it leaves room for a distinct "refused" sound. `Start` overwrites `clickSound` but never touches the new clip, so a clip set in the inspector survives. The sound still depends on `isDisabled` alone, just like the sprite branch in `OnMouseDown`. It does not use `disabledStateAvailable`. A button whose `isDisabled` is ticked in the inspector but has no disabled sprite is probably still meant to act disabled, and the two code paths should agree on that.

Here are two examples, both with `gameSound` at 1 and `isDisabled` true. With the defaults, where the flag is true and `disabledClickSound` is null, the clip falls back to `clickSound`. That plays Click1, exactly as today. With `playSoundWhenDisabled` false, `ClickSound` returns before the preference check. No `AudioSource` is added and nothing plays, while today Click1 plays. If `disabledClickSound` is set instead, the new `AudioSource` gets that clip. On an enabled button both new members are ignored.

Callers that build buttons in code with `AddComponent` get the field initializer, so their flag is true and their new clip is null. They behave as before. The existing test that toggles selection and disabling never reaches `ClickSound`, so it is unaffected. When `gameSound` is not 1, nothing plays in any case, and that check stays as the gate for every enabled press.

A test should pin down four cases. A disabled button with the flag off adds no `AudioSource` on press. A disabled button with `disabledClickSound` set plays that clip. A disabled button with neither option still plays `clickSound`. An enabled button plays `clickSound` even when `disabledClickSound` is assigned.

@@ -11,6 +11,10 @@
 public class ButtonControlState : MonoBehaviour {
 
 	public AudioClip clickSound;
+	// Played instead of clickSound when a disabled button is pressed; falls back to clickSound when unset.
+	public AudioClip disabledClickSound;
+	// When false, pressing a disabled button makes no sound at all.
+	public bool playSoundWhenDisabled = true;
 	public Sprite defaultButton;
 	public Sprite defaultButtonPressed;
 	public Sprite selectedButton;
@@ -66,18 +70,30 @@
 	
 	void ClickSound ()
 	{
+		AudioClip clip = clickSound;
+		if(isDisabled)
+		{
+			if(!playSoundWhenDisabled)
+			{
+				return;
+			}
+			if(disabledClickSound != null)
+			{
+				clip = disabledClickSound;
+			}
+		}
 		if (PlayerPrefs.GetInt("gameSound") == 1)
 		{
 			AudioSource buttonAudioSource;
 			buttonAudioSource = gameObject.AddComponent<AudioSource>();
-			buttonAudioSource.clip = clickSound;
+			buttonAudioSource.clip = clip;
 			buttonAudioSource.Play ();
 		}
 	}
 	
 	void OnMouseDown () 
 	{
-		// The sound plays even while the button is disabled.
+		// While disabled, the sound follows playSoundWhenDisabled and disabledClickSound.
 		ClickSound();
 		if(!isDisabled)
 		{
